The compressed clip test samples its two-key bone only halfway between the keys, where both keys count equally. Playback that gave each key the other's share would still pass. No bone has more than two keys, so nothing shows that the right pair is chosen or that unevenly spaced keys are timed properly. The single-key bone is checked at one moment before its key, and only on one coordinate. The test should cover times on the keys and away from the middle, a bone with several unevenly spaced keys, and the full held pose of the single-key bone, so that such playback faults are caught.

The moving bone of the walk clip is looked at halfway between its keys, where the comment gives the translation as (2,1,0) and the rotation as 45 degrees about Y. That is the one place on the stretch where the share of the first key equals the share of the second. If playback mixed the shares up, running the bone from its end pose back to its start, the halfway sample would come out exactly the same. So the check shows that some blending happens, but not in which direction.

Numbers make this plain. The bone travels from the origin to (4,2,0) in one second. At 0.5 s the right answer is X = 2, and with swapped shares it is 4 × 0.5, again 2. At 0.25 s the right answer is X = 1 and Y = 0.5, while swapped shares give X = 3 and Y = 1.5. A sample at 0.25 s tells the two apart, and so does one at 0.75 s.

I therefore sample bone 0 at 0, 0.25, 0.75 and 1 s and expect X to be 4 × Time, Y to be 2 × Time and Z to stay at 0. The halfway check stays where it is, since it is the one that pins the blended rotation to a definite angle. The loop comes before it and uses the same Rotation and Translation objects, so nothing new has to be set up.

For rotation I am more careful. Spherical blending and normalised linear blending agree halfway but differ slightly at a quarter, by more than four decimals forgive. I do not want this test to decide which of them the game uses, so I do not assert a rotation at 0.25 or 0.75 s. On the keys there is no such doubt: W = 1 and Y = 0 at 0 s, and both W and Y equal to S at 1 s. Those two samples already catch a turn played the wrong way round.

The second gap is the choice of keys. With two keys there is a single stretch, so playback that always blended the first key with the last would pass. I give the clip a fourth bone, Uneven, with keys at 0, 0.25 and 1 s whose X values are 0, 2 and 8. Y is 5 on every key and the rotation is unturned throughout, which keeps the expected values simple to read.

The uneven spacing matters. At 0.4375 s the bone is 0.1875 s into a stretch of 0.75 s, a quarter of the way from 2 to 8, so X must be 3.5. Blending the first key straight to the last would also give 8 × 0.4375 = 3.5 there, so that sample alone is not enough. At 0.0625 s the two cases are both 0.5 as well, because these samples happen to fall on a straight line.

That is why Z carries the other half of the check: it goes from 0 up to 4 at 0.25 s and back to 1 at 1 s. At 0.4375 s the right pair gives 4 − 3 × 0.25 = 3.25, while first-to-last blending gives 0.4375. At 0.0625 s the values are 1 and 0.0625. X still earns its place, since it must advance steadily at 8 × Time. Playback that ignored the key times and treated both stretches as equally long would reach only 1 at 0.25 s, where the key says 2.

The single-key bone has its key at (1,2,3) at 0.5 s, and today only Z at 0.25 s is compared. I ask for it before, on and after the key and compare all three coordinates. I also expect W = 1. The halfway sample just before leaves about 0.924 in the shared Rotation, so this shows that the held key's rotation is really written rather than left over.

The fourth bone has to be in the stored clip too. The header's bone count becomes 4, the comment beside it says four, and the new bone follows bone 2 with its own presence flag. Bone 1 keeps its false flag, so the check that it is null stands. I fill in the new bone's fields as its neighbours do, because a shared builder would have to rewrite the existing bones for little gain.

I keep everything in the one test, on the clip it has already loaded. Separate cases would register more collections, and those are probably shared between tests, which brings in ordering questions that have nothing to do with playback. Two expectations still have to be confirmed by running the test: that the clip's last moment, 1 s, gives the last key rather than wrapping to the start, and that blending two equal rotations gives W = 1. Both are what a player of clips should do, and a failure in either would be worth knowing about.

@@ -2,7 +2,8 @@
  * Checks two parts of AnimationCollection against content held in memory by TestGame. First, loads
  * of one body name, or of a body inheriting that name, share one reference-counted collection
  * until flushing drops it. Second, a compressed clip written as a file is loaded on demand and
- * interpolates a bone's rotation and translation between its keys.
+ * interpolates a bone's rotation and translation between the two keys around the time asked for,
+ * while a bone with a single key holds it.
  */
 using System;
 using System.IO;
@@ -78,14 +79,26 @@
             Late._StartTimes = new float[] { 0.5f };
             Late._EndTimes = new float[] { 0.5f };
             Late._Data = new float[] { 1, 0, 0, 0, 1, 2, 3 };
+            // Bone 3 has three keys at uneven times. X advances steadily from 0 to 8, Y stays at 5,
+            // and Z rises to 4 at 0.25 s and falls back to 1 at 1 s. It never turns.
+            CompressedBone Uneven = new CompressedBone();
+            Uneven.Count = 3;
+            Uneven.Weight = 1;
+            Uneven._StartTimes = new float[] { 0, 0.25f, 1 };
+            Uneven._EndTimes = new float[] { 0, 0.25f, 1 };
+            Uneven._Data = new float[] {
+                1, 0, 0, 0, 0, 5, 0,
+                1, 0, 0, 0, 2, 5, 4,
+                1, 0, 0, 0, 8, 5, 1 };
             MemoryStream Stream = new MemoryStream();
             BinaryWriter Writer = new BinaryWriter(Stream);
-            // Clip header, then one presence flag per bone for three bones. Bone 1's false flag
+            // Clip header, then one presence flag per bone for four bones. Bone 1's false flag
             // leaves it null, which BoneIsNull(1) checks.
-            Writer.Write("walk"); Writer.Write(1f); Writer.Write(3);
+            Writer.Write("walk"); Writer.Write(1f); Writer.Write(4);
             Writer.Write(true); Bone.Write(Writer, false);
             Writer.Write(false);
             Writer.Write(true); Late.Write(Writer, false);
+            Writer.Write(true); Uneven.Write(Writer, false);
             // Stored under the file name the game derives for WalkName, so GetAnimation finds it
             // through TestGame.LoadContent.
             Game.Files[GameFileUtilities.GetItemFileName(WalkName, GameItemTypes.Animation, Game.GameInstance)] = Stream.ToArray();
@@ -100,6 +113,23 @@
 
                 QuaternionClass Rotation = new QuaternionClass();
                 Vector3Class Translation = Vector3Class.Create();
+                // Halfway, both keys count alike. These times lie away from the middle, so giving
+                // each key the other's share fails here.
+                foreach (float Time in new float[] { 0, 0.25f, 0.75f, 1 })
+                {
+                    Walk.GetBoneTransform(0, Time, Rotation, Translation);
+                    Assert.Equal(4 * Time, Translation.X, 4);
+                    Assert.Equal(2 * Time, Translation.Y, 4);
+                    Assert.Equal(0f, Translation.Z, 4);
+                }
+                // On a key the bone has that key's rotation: none at 0 s, the quarter turn at 1 s.
+                Walk.GetBoneTransform(0, 0f, Rotation, Translation);
+                Assert.Equal(1f, Rotation.W, 4);
+                Assert.Equal(0f, Rotation.Y, 4);
+                Walk.GetBoneTransform(0, 1f, Rotation, Translation);
+                Assert.Equal(S, Rotation.W, 4);
+                Assert.Equal(S, Rotation.Y, 4);
+
                 // Halfway between the keys, translation is (2,1,0). The rotation is half the
                 // quarter turn, 45 degrees about Y, so W = cos(π/8) ≈ 0.924 and Y = sin(π/8) ≈
                 // 0.383.
@@ -109,9 +139,27 @@
                 Assert.Equal(Math.Cos(Math.PI / 8), Rotation.W, 4);
                 Assert.Equal(Math.Sin(Math.PI / 8), Rotation.Y, 4);
 
-                // Before its first key a bone holds that key.
-                Walk.GetBoneTransform(2, 0.25f, Rotation, Translation);
-                Assert.Equal(3f, Translation.Z, 4);
+                // A bone with one key holds that key before, on and after its time.
+                foreach (float Time in new float[] { 0.25f, 0.5f, 0.75f })
+                {
+                    Walk.GetBoneTransform(2, Time, Rotation, Translation);
+                    Assert.Equal(1f, Translation.X, 4);
+                    Assert.Equal(2f, Translation.Y, 4);
+                    Assert.Equal(3f, Translation.Z, 4);
+                    Assert.Equal(1f, Rotation.W, 4);
+                }
+
+                // X fails if the key times are ignored, Z if the wrong pair of keys is blended.
+                float[] Times = new float[] { 0.0625f, 0.25f, 0.4375f, 0.625f, 1 };
+                float[] ExpectedZ = new float[] { 1, 4, 3.25f, 2.5f, 1 };
+                for (int i = 0; i < Times.Length; i++)
+                {
+                    Walk.GetBoneTransform(3, Times[i], Rotation, Translation);
+                    Assert.Equal(8 * Times[i], Translation.X, 4);
+                    Assert.Equal(5f, Translation.Y, 4);
+                    Assert.Equal(ExpectedZ[i], Translation.Z, 4);
+                    Assert.Equal(1f, Rotation.W, 4);
+                }
             }
             finally
             {
